The quantity parser behind the plus/minus/change helpers breaks on ordinary field contents. Any text that is not a plain number, such as "12a", "1.5" or a lone "+", makes it throw instead of returning a value. It also judges size by character count, so "0000000012" or a padded " 12345678 " reads as 999999999. The long variant throws once a value passes the range of long. Parsing should never throw, should treat unreadable text as 0, and should clamp by numeric value rather than text length. Valid numbers must read exactly as they do now.

Every quantity helper in this class except Input_All goes through GetInputNum. Input_Add, Input_Delete and Input_Change all read input.text that way, adjust the number, and usually write it back. The parser is small. Empty text or any "-" gives 0. More than nine characters gives 999999999. Anything else goes straight to int.Parse. GetInputNum_long has the same empty/minus guard and then calls long.Parse with no length check at all.

The first weakness is that int.Parse is the only validation. When the field holds something that is not an integer, the helper throws FormatException from inside a UI callback. Examples are "12a", "1.5", "1,000", "+" on its own, or "12 34". The quantity is then never updated. The shop, sell and exchange panels pass their fields straight in, and such a field probably accepts pasted or free text unless every one of them is set to an integer content type. A helper whose whole job is to turn field text into a safe bounded number should not depend on that.

The second weakness is the length test. It exists to keep int.Parse from overflowing, but it counts characters, not digits of value. So "0000000012" has ten characters and comes back as 999999999. Input_Change with a MaxNum of 50 then clamps that to 50 and rewrites the field, even though the player typed 12. int.Parse itself accepts surrounding whitespace and one leading plus sign, so " 12345678 " and "+123456789" are numbers int.Parse handles fine, yet they also trip the ten-character check and jump to the ceiling. The rule only tracks size correctly for bare digit strings without leading zeros.

GetInputNum_long has the opposite gap. It has no ceiling, so twenty nines throw OverflowException. Any non-digit throws FormatException just as in the int version.

I want one parsing routine that both public entry points share, parameterised by the ceiling. GetInputNum passes 999999999, which I give a named private constant so the limit is not a bare literal in two places. GetInputNum_long passes long.MaxValue. The routine trims surrounding whitespace. It returns 0 for empty text or any "-", exactly as today. It skips a single leading "+", so inputs that int.Parse accepted keep their value. Then it walks the remaining characters as ASCII digits, and the first character outside '0'..'9' makes the whole text read as 0. That extends the existing minus rule, which already maps unusable text to 0 rather than failing.

I considered a try/catch around int.Parse, or int.TryParse with a fallback. It looks shorter, but it keeps the character-count problem. TryParse on "0000000012" works, yet TryParse on "9999999999" fails and would give 0 instead of the clamp the current comment promises. Bolting a length check back on brings back the leading-zero bug. Accumulating digits myself solves both at once: the clamp depends on the value, and no exception path exists. I compare against '0' and '9' rather than char.IsDigit on purpose. IsDigit accepts other Unicode decimal digits, and subtracting '0' from those would give nonsense.

The overflow check comes before the multiply. If value is greater than (MaxValue - digit) / 10, the next step would pass MaxValue, so the result sticks at MaxValue. Both sides are non-negative, so that floor division matches value * 10 + digit > MaxValue exactly. Once the value is stuck, each later digit keeps it at MaxValue, because MaxValue is always larger than MaxValue / 10. I keep scanning after the clamp so that a trailing letter still makes the text unreadable. "99999999999x" should not be treated more kindly than "9x".

Two examples under the old and new rules. "0000000012" today returns 999999999 through the length check. Now it accumulates to 12 and returns 12. "1234567890" today returns 999999999. Now the running value reaches 123456789, and with the final 0 the check 123456789 > 99999999 clamps it to 999999999, so the documented example still holds. At the exact edge, "999999999" reaches 99999999 before its last digit. The check 99999999 > (999999999 - 9) / 10 = 99999999 is false, so it becomes 999999999 without clamping. For bad text, "12a" through Input_Change with MinNum 1 throws today. Now it parses to 0, is raised to MinNum, and the field is rewritten as "1".

Results for valid input stay what they are. Any digit string of nine characters or fewer, with or without surrounding whitespace or a leading plus, gives the same number as int.Parse did. Anything with a minus still gives 0. Over-long digit strings still give 999999999. Null still fails with NullReferenceException, now from Trim instead of Contains, and InputField text is probably never null anyway. So every caller that passes well-formed text gets what it gets today. The only visible differences are where the old code either threw or clamped text that was really a small number.

The helpers built on the parser need no logic change, but one comment becomes incomplete. The note in Input_Change says rewriting normalises "007" to "7". It should now also say that padded or signed text like " +12 " becomes "12", and that unreadable text parses as 0 and is then clamped like any other value. The file header gets a sentence saying parsing never throws and clamps to the parser's ceiling. The GetInputNum comment is rewritten to describe value-based clamping instead of the nine-character rule.

One edge I leave as it is. Input_Delete on unreadable text with MinNum 1 sees 0 - 1 >= 1 as false, so it returns 0 and leaves the field untouched. Before, it threw. That is an improvement, and the next change event will normalise the field through Input_Change. Making Delete rewrite below-minimum text is a separate question about the stepping helpers, not about parsing. Input_Add on unreadable text now treats it as 0 and writes "1", which seems like the sensible reading of a plus press on garbage.

The private helper goes at the end of the class, after Input_All, and takes the ceiling as a long so both entry points can share it. GetInputNum casts the result to int, which is safe because the ceiling it passes is 999999999. The public signatures of GetInputNum and GetInputNum_long do not change, so nothing outside the class is affected.

A test should pin down the following. "" and "-5" give 0. "12a", "1.5", "+", "1 2" and "++3" give 0 without throwing. " 12 " and "+12" give 12. "0000000012" gives 12. "999999999" and "1234567890" give 999999999. A thirty-digit string gives 999999999 from GetInputNum and long.MaxValue from GetInputNum_long. "99999999999x" gives 0. On the helper side, Input_Change with MinNum 1 on "abc" should leave the field reading "1" and return 1.

@@ -2,7 +2,8 @@
  * Converts quantity text from Unity input fields into bounded integers and writes the adjusted
  * values back. GetInputNum is the shared parser: each stepping, clamping and fill-to-max helper
  * reads the field through it, applies its limits, then rewrites input.text so the field and the
- * returned number agree.
+ * returned number agree. Parsing never throws: text that is not a plain non-negative number
+ * reads as 0, and values too large for the result type clamp to the parser's ceiling.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,31 +15,34 @@
 public class InputStringFormat : MonoBehaviour
 {
     /// <summary>
+    /// int 解析上限（九位数）
+    /// </summary>
+    private const int MaxInputNum = 999999999;
+
+    /// <summary>
     /// 从输入框中获取数值
 
     /// </summary>
-    /// <returns>The input number.</returns>
+    /// <returns>The input number, clamped to 0..999999999; 0 when the text is not a number.</returns>
     /// <param name="InputString">Input string.</param>
     public static int GetInputNum(string InputString)
     {
-        // Empty text or any minus sign yields 0, so negative entries never reach Parse.
-        if (InputString == string.Empty || InputString.Contains("-"))
-            return 0;
-
-        // More than nine characters clamps to 999999999, the largest nine-digit value, which fits
-        // in an int; "1234567890" returns 999999999.
-        if (InputString.Length > 9)
-            return 999999999;
-
-        return int.Parse(InputString);
+        // Empty text, any minus sign, or any character other than surrounding whitespace, one
+        // leading plus sign and the digits 0-9 yields 0, so unreadable text never throws.
+        // Leading zeros and whitespace do not count toward the limit: the value itself clamps to
+        // 999999999, so "1234567890" returns 999999999 while "0000000012" returns 12.
+        return (int)ParseClamped(InputString, MaxInputNum);
     }
 
+    /// <summary>
+    /// 从输入框中获取数值（long）
+    /// </summary>
+    /// <returns>The input number, clamped to 0..long.MaxValue; 0 when the text is not a number.</returns>
+    /// <param name="InputString">Input string.</param>
     public static long GetInputNum_long(string InputString)
     {
-        if (InputString == string.Empty || InputString.Contains("-"))
-            return 0;
-
-        return long.Parse(InputString);
+        // Same rules as GetInputNum, but a value past long.MaxValue clamps instead of throwing.
+        return ParseClamped(InputString, long.MaxValue);
     }
 
     /// <summary>
@@ -107,7 +111,9 @@
         else if (Changenum < MinNum)
             Changenum = MinNum;
 
-        // Rewriting even in-range input normalises the text, e.g. "007" becomes "7".
+        // Rewriting even in-range input normalises the text, e.g. "007" becomes "7" and " +12 "
+        // becomes "12"; text that is not a number parses as 0 and is then clamped like any other
+        // value.
         input.text = string.Empty + Changenum;
 
         return Changenum;
@@ -128,4 +134,48 @@
 
         return MaxNum;
     }
+
+    /// <summary>
+    /// 逐位解析数字文本，超过上限时截断为上限
+    /// </summary>
+    /// <returns>The parsed number, or 0 when the text is not a number.</returns>
+    /// <param name="InputString">Input string.</param>
+    /// <param name="MaxValue">Largest value to return.</param>
+    private static long ParseClamped(string InputString, long MaxValue)
+    {
+        string trimmed = InputString.Trim();
+
+        if (trimmed == string.Empty || trimmed.Contains("-"))
+            return 0;
+
+        // int.Parse accepted one leading plus sign, so "+5" keeps reading as 5.
+        int start = 0;
+        if (trimmed[0] == '+')
+            start = 1;
+
+        if (start >= trimmed.Length)
+            return 0;
+
+        long value = 0;
+        for (int i = start; i < trimmed.Length; i++)
+        {
+            char c = trimmed[i];
+
+            // Only ASCII digits count; letters, decimal points, separators or a second sign make
+            // the whole text unreadable.
+            if (c < '0' || c > '9')
+                return 0;
+
+            int digit = c - '0';
+
+            // Once the next digit would pass MaxValue the result sticks at MaxValue, but the rest
+            // of the text is still checked for invalid characters.
+            if (value > (MaxValue - digit) / 10)
+                value = MaxValue;
+            else
+                value = value * 10 + digit;
+        }
+
+        return value;
+    }
 }
